Updating a profile currently overwrites both names with whatever the command carries. A caller that only wants to change a user's role, or only the last name, has to resend every other name exactly. Otherwise an empty or missing name blanks the stored one. Stray spaces also get saved as they are. The handler also writes the email back onto the user even though the email is only the lookup key.

The update should change only the names the caller actually supplies, trimmed. The stored email should never be rewritten. The success log should say which profile fields changed.

Today the handler finds the user with `GetByEmailAsync(command.Email)` and returns a not-found error when there is no match. If the user exists, it copies three values onto the entity without condition: `Email`, `FirstName` and `LastName` all come straight from the command. The entity and `command.RoleId` then go to `UpdateAsync`. Changes are persisted only when the result has `Succeeded` set. So every update is a full overwrite of both names, whatever the caller meant to change.

That full overwrite is the root of the problem. The command also carries a role id, so a natural use is "move this user to another role". With the present lines, that request also rewrites the names. If the client leaves the names empty or null, the stored names are replaced by empty or null values. Take a stored user with first name "Ana" and last name "Lopez". A command with first name "  Maria " and an empty last name gives "  Maria " and "" under the present lines, stored verbatim. Under the new lines the stored first name becomes "Maria" and the last name stays "Lopez", and the success log lists only `FirstName` as changed.

The email assignment is a separate weakness. The lookup already matched on `command.Email`, so writing it back either changes nothing or, if the repository's lookup is case-insensitive as identity stores usually are, silently rewrites the stored address's casing to whatever the caller typed. The email is the key of this operation, not one of its editable fields, so it should simply not be touched. Dropping that assignment is safe for the names and role, which are handled separately.

For the names I want one rule applied identically to both. A missing or whitespace-only value means "leave as is". Anything else is trimmed and applied. I put that rule in a small private static helper that takes the incoming value and the current one. It returns whether there is something new to apply and hands the trimmed value back through an out parameter. It uses `string.IsNullOrWhiteSpace` and `Trim`, and compares with `StringComparison.Ordinal` against the stored value, so a name that only differs by surrounding spaces does not count as a change. Ordinal is deliberate: a change in casing, such as "lopez" to "Lopez", is a real edit the user asked for and must be applied.

I considered skipping `UpdateAsync` entirely when no name changed, but that would be wrong. The role id still has to reach the repository, and this handler has no way to know the user's current role. So the repository update always runs, exactly as now, and the persist-on-success branch and its comment stay correct. The helper only decides which name properties are assigned. The list of changed field names exists only for the log line.

The success log message grows a structured `{@fields}` property carrying the names of the changed profile fields, taken with `nameof(User.FirstName)` and `nameof(User.LastName)` so they track the entity. The role is not in that list, because whether it changed is only known inside the repository. The catch block, the database error it returns, the not-found path and the early return of a failed result all stay as they are. The file header comment describes the old full-overwrite behaviour and mentions only first and last name. I rewrite it so it states the partial-update rule and that the email is never rewritten.

I assume, as the existing direct assignments suggest, that the command's name properties and the entity's name properties are plain strings. The helper takes `string?` so a nullable command property also works. A new `List<string>` needs no import beyond what the project's implicit usings probably already provide, since `Task` and `Exception` are used here without explicit usings.

Edge cases follow from the rule. Both names blank means only the role goes through. A name equal to the stored one after trimming is neither reassigned nor logged. A name made only of spaces is treated as absent rather than stored as blank. This does mean a caller can no longer clear a name deliberately by sending an empty string. For a profile's first and last name that is the desired outcome, not a loss.

Tests should pin down these cases:
- A blank first name keeps the stored first name while a new last name is applied.
- Padded input is stored trimmed.
- A casing-only change is applied.
- The entity's email is never modified.
- `UpdateAsync` is still called with `command.RoleId` when no name is supplied.
- `PersistChangesAsync` is still not called when the update result fails.
- The not-found path still returns before any assignment.

@@ -1,7 +1,10 @@
 /*
- * Updates an existing user's first and last name, found by email, along with their role, and
- * reports the outcome as an error-or-response value instead of throwing. The user is looked up by
- * email first. The changed entity and the command's role id then go to the repository's update.
+ * Updates an existing user's profile, found by email, along with their role, and reports the
+ * outcome as an error-or-response value instead of throwing. The user is looked up by email
+ * first. Only the names the command actually carries are applied: a first or last name that is
+ * missing or only whitespace leaves the stored value untouched, and applied names are trimmed.
+ * The email is the lookup key and is never rewritten. The changed entity and the command's role
+ * id then go to the repository's update.
  * Changes are persisted through the unit of work only when that update reports success. Any
  * exception along the way is logged and turned into a database error for the caller.
  */
@@ -55,9 +58,21 @@
                 _logger.LogError("No user has the provided email {@email}.", command.Email);
                 return Common.NotFound("User", command.Email);
             }
-            userExist.Email = command.Email;
-            userExist.FirstName = command.FirstName;
-            userExist.LastName = command.LastName;
+            // Only supplied names are applied; the email stays as stored because it is the key the
+            // user was found by.
+            var changedFields = new List<string>();
+            if (TryGetNameChange(command.FirstName, userExist.FirstName, out string firstName))
+            {
+                userExist.FirstName = firstName;
+                changedFields.Add(nameof(User.FirstName));
+            }
+            if (TryGetNameChange(command.LastName, userExist.LastName, out string lastName))
+            {
+                userExist.LastName = lastName;
+                changedFields.Add(nameof(User.LastName));
+            }
+            // The repository update always runs, even with no name changes, because the role id
+            // still has to be applied.
             var result = await _userRepository.UpdateAsync(userExist,command.RoleId, cancellationToken);
             if (!result.Succeeded)
             {
@@ -68,7 +83,8 @@
             // This is reached only after UpdateAsync reported success, and the same successful
             // result is returned afterwards.
             await _unitOfWork.PersistChangesAsync(true, false, false, cancellationToken);
-            _logger.LogInformation("User account updated successfully.");
+            _logger.LogInformation("User account updated successfully. Profile fields changed: {@fields}",
+                changedFields);
             return result;
         }
         catch (Exception ex)
@@ -79,4 +95,17 @@
             return Infrastructure.DatabaseError("Failed to process request "+ command.Email, ex.ToString());
         }
     }
+
+    // Returns true when the incoming name carries a value that, once trimmed, differs from the
+    // stored one. A missing or whitespace-only name never replaces the stored value.
+    private static bool TryGetNameChange(string? incoming, string? current, out string applied)
+    {
+        applied = string.Empty;
+        if (string.IsNullOrWhiteSpace(incoming))
+        {
+            return false;
+        }
+        applied = incoming.Trim();
+        return !string.Equals(applied, current, StringComparison.Ordinal);
+    }
 }
